The approve, reject and restore actions on received vouchers can only run inside a web request. Each one reads the acting user and IP from the logged-in session, and there is no way to pass them in. Outside a request, such as in a background job, a service or a test, the call fails with a null reference before it ever reaches the database. Each of these six actions should also be callable with an explicit user and IP. Existing calls must keep working unchanged, including how they behave when no session is present.

Six public methods in this class change a received voucher's state: approve, reject and restore, each keyed either by voucher token or by long id in the _Mejorado forms. All six take only the voucher key. They pull Usuario and IP by casting HttpContext.Current.Session["LoggedUser"] to LoggedUser with "as", and they do that cast twice per call, once for each value. The header and method comments already describe this, and say that the call throws NullReferenceException when there is no request, no session or no LoggedUser in it.

The list and registration methods take a different approach. RecepcionComprobantes_ValidarNuevos, RecepcionComprobantes_Registrar, RecepcionComprobantes_Accesos and RecepcionComprobantes_DetenerProceso all take Usuario and IP as plain parameters from the caller. That split is the awkward part. A caller that already knows who is acting can register vouchers, but it cannot approve or reject them without first building a fake HTTP context with a session entry. The test suite calls RecepcionComprobante_Restaurar(token) directly, so today it probably has to set up such a context just to reach the procedure.

Here is a concrete case. Calling RecepcionComprobante_Restaurar("abc") from a scheduled task, where HttpContext.Current is null, builds a drabevo_FEEntities and then fails on HttpContext.Current.Session. spRecepcionComprobante_Restaurar never runs, and the caller gets a NullReferenceException that says nothing about vouchers. With the new lines, the same task calls RecepcionComprobante_Restaurar("abc", "servicio", ip). That passes "abc", "servicio" and the IP string to spRecepcionComprobante_Restaurar unchanged and returns true, and it never touches the session.

I want an overload of each of the six methods that adds string Usuario and string IP after the voucher key. The overloads keep the existing names, so a reader finds them next to their session-based twins, and overload resolution leaves every current call alone. ComprobantesAprobar.aspx.cs passes a single string to RecepcionComprobante_Aprobar and RecepcionComprobante_Rechazar, and the test passes a single string to RecepcionComprobante_Restaurar. None of those can bind to a three-argument signature. The _Mejorado overloads take (long, string, string), so they cannot collide with the token ones either.

The session-based versions then become thin wrappers. Each reads the session entry once into a LoggedUser local and hands Usuario and IP to its new overload. Each stored procedure is then called from exactly one place per action, and the two paths cannot drift apart. The wrappers keep their exact contract. They still dereference HttpContext.Current.Session and the cast result without checking, so a missing context, session or LoggedUser still ends in NullReferenceException. They still return true after a call that does not throw. One small ordering difference is that the context object is now created after the session read rather than before. It holds no connection until the procedure executes, so nothing a caller can see changes.

I considered optional parameters instead, such as string Usuario = null with a fallback to the session when null. I rejected them for two reasons. Changing the signature of an existing public method breaks already-compiled callers of this library, and binary compatibility matters because the web project references it as a separate assembly. Null-means-session would also make the contract murky, since a caller might pass null on purpose. Separate overloads keep "session" and "explicit" as two distinct, readable intents.

I also considered giving the class a constructor that takes a user provider. The class deliberately declares no fields, and its summary says an instance carries no state and can be created per call. Introducing state just for six methods would contradict that design and touch every caller that does new Recepcion().

The explicit overloads pass Usuario and IP through exactly as given, with no trimming and no check for null or empty. That matches how ValidarNuevos and Registrar treat the same two values. What counts as a valid acting user is the procedure's decision, and I do not want the two paths to diverge on validation. If a caller passes null, the procedure receives null, just as it would if LoggedUser.Usuario itself were null on the session path.

LoggedUser.Usuario and LoggedUser.IP are probably strings, because the generated procedure wrappers take them in the same positions as the Usuario and IP strings elsewhere in this file, and the test passes usuario.Usuario where a string Usuario is expected. This still has to be checked when compiling. If IP turned out to be another type, the overload's parameter would have to follow it.

The comments need care, because several of them describe the session rule as universal. The file header says the approve, reject and restore methods take user and IP from the session rather than from parameters, and it needs to mention the overloads. The ValidarNuevos summary contrasts itself with "the approve, reject and restore methods" reading the session, which is now only true of the single-argument forms. The RecepcionComprobante_Rechazar summary says it reads the session entry twice, which becomes false once it reads the entry once and delegates. The Rechazar_Mejorado and token Restaurar summaries generalise the session precondition to "every method in this group" or "the other" methods, so they need to say session-based. The comment stating that any non-throwing outcome is reported as true moves with the procedure call into the explicit approve overload, where it still describes the code next to it.

The new doc comments stay short and state what a caller needs to know. No session is read, both values reach the procedure unchanged, and the key means the same as in the session form. The session versions' summaries keep their NullReferenceException warning. The approve one also points readers to the overload for use outside a request.

Tests should pin down three things. First, each explicit overload runs with HttpContext.Current null and returns true. For example, restore the token the existing test uses, then check that RecepcionAprobarComprobantes_Consultar for that user lists it again, mirroring the PorAprobar helper. Second, the single-argument versions still throw NullReferenceException when there is no context or no LoggedUser in the session. Third, a single-argument call inside a request with a LoggedUser produces the same effect as the explicit call made with that user's Usuario and IP.

The overall shape of the class does not change. Every method still builds its own drabevo_FEEntities, the six state-change methods still return bool, the list and header reads are untouched, and no procedure name or argument order changes. The feature is purely additive for callers, plus an internal routing of the session path through the explicit one.

@@ -7,7 +7,8 @@
  * procedure in order, and returns the materialised rows, so calls share no state. Child reads are
  * keyed by the parent record's id, and line-level tax and additional reads take both the line id
  * and the header id. The approve, reject and restore methods take the acting user and IP from the
- * ASP.NET session rather than from parameters.
+ * ASP.NET session, or, through overloads that take Usuario and IP, from explicit parameters so
+ * they can also run outside a web request.
  */
 using System;
 using System.Collections.Generic;
@@ -152,8 +153,9 @@
         }
         /// <summary>
         /// Comprobantes goes to the procedure as one string and Formato as an int, both unchanged.
-        /// Usuario and IP are supplied by the caller here, whereas the approve, reject and restore
-        /// methods read them from the session.
+        /// Usuario and IP are supplied by the caller here, as they can be for the approve, reject
+        /// and restore overloads that take them. The single-argument versions of those methods
+        /// read them from the session instead.
         /// </summary>
         public List<spRecepcionComprobantes_ValidarNuevos_Result> RecepcionComprobantes_ValidarNuevos(string Token, int Formato, string Comprobantes, string Usuario, string IP)
         {
@@ -634,12 +636,23 @@
         /// Approves by voucher token, taking the user and IP from the LoggedUser object in the
         /// current session. It has to run inside an HTTP request whose session holds that object.
         /// If it doesn't, the "as" cast or HttpContext.Current yields null and the property read
-        /// throws NullReferenceException.
+        /// throws NullReferenceException. Outside a request, use the overload that takes Usuario
+        /// and IP.
         /// </summary>
         public bool RecepcionComprobante_Aprobar(string TokenComprobante)
         {
+            LoggedUser objUsuario = HttpContext.Current.Session["LoggedUser"] as LoggedUser;
+            return RecepcionComprobante_Aprobar(TokenComprobante, objUsuario.Usuario, objUsuario.IP);
+        }
+        /// <summary>
+        /// Approves by voucher token on behalf of the given user and IP, without reading the
+        /// session. Both values go to the procedure unchanged, so this can run from a service, a
+        /// scheduled job or a test with no HTTP request.
+        /// </summary>
+        public bool RecepcionComprobante_Aprobar(string TokenComprobante, string Usuario, string IP)
+        {
             drabevo_FEEntities db = new drabevo_FEEntities();
-            db.spRecepcionComprobante_Aprobar(TokenComprobante, (HttpContext.Current.Session["LoggedUser"] as LoggedUser).Usuario, (HttpContext.Current.Session["LoggedUser"] as LoggedUser).IP);
+            db.spRecepcionComprobante_Aprobar(TokenComprobante, Usuario, IP);
             // Any outcome of the procedure that does not throw is reported as true. Failures reach
             // the caller only as exceptions from the call above.
             return true;
@@ -650,18 +663,36 @@
         /// </summary>
         public bool RecepcionComprobante_Aprobar_Mejorado(long IdComprobante)
         {
+            LoggedUser objUsuario = HttpContext.Current.Session["LoggedUser"] as LoggedUser;
+            return RecepcionComprobante_Aprobar_Mejorado(IdComprobante, objUsuario.Usuario, objUsuario.IP);
+        }
+        /// <summary>
+        /// Approves by long voucher id on behalf of the given user and IP, without reading the
+        /// session. Both values go to the procedure unchanged.
+        /// </summary>
+        public bool RecepcionComprobante_Aprobar_Mejorado(long IdComprobante, string Usuario, string IP)
+        {
             drabevo_FEEntities db = new drabevo_FEEntities();
-            db.spRecepcionComprobante_Aprobar_Mejorado(IdComprobante, (HttpContext.Current.Session["LoggedUser"] as LoggedUser).Usuario, (HttpContext.Current.Session["LoggedUser"] as LoggedUser).IP);
+            db.spRecepcionComprobante_Aprobar_Mejorado(IdComprobante, Usuario, IP);
             return true;
         }
         /// <summary>
         /// Rejects by long voucher id with the session user and IP, under the same session
-        /// precondition as the other approve, reject and restore methods.
+        /// precondition as the other session-based approve, reject and restore methods.
         /// </summary>
         public bool RecepcionComprobante_Rechazar_Mejorado(long IdComprobante)
         {
+            LoggedUser objUsuario = HttpContext.Current.Session["LoggedUser"] as LoggedUser;
+            return RecepcionComprobante_Rechazar_Mejorado(IdComprobante, objUsuario.Usuario, objUsuario.IP);
+        }
+        /// <summary>
+        /// Rejects by long voucher id on behalf of the given user and IP, without reading the
+        /// session. Both values go to the procedure unchanged.
+        /// </summary>
+        public bool RecepcionComprobante_Rechazar_Mejorado(long IdComprobante, string Usuario, string IP)
+        {
             drabevo_FEEntities db = new drabevo_FEEntities();
-            db.spRecepcionComprobante_Rechazar_Mejorado(IdComprobante, (HttpContext.Current.Session["LoggedUser"] as LoggedUser).Usuario, (HttpContext.Current.Session["LoggedUser"] as LoggedUser).IP);
+            db.spRecepcionComprobante_Rechazar_Mejorado(IdComprobante, Usuario, IP);
             return true;
         }
         /// <summary>
@@ -670,28 +701,55 @@
         /// </summary>
         public bool RecepcionComprobante_Restaurar_Mejorado(long IdComprobante)
         {
+            LoggedUser objUsuario = HttpContext.Current.Session["LoggedUser"] as LoggedUser;
+            return RecepcionComprobante_Restaurar_Mejorado(IdComprobante, objUsuario.Usuario, objUsuario.IP);
+        }
+        /// <summary>
+        /// Restores by long voucher id on behalf of the given user and IP, without reading the
+        /// session. It returns true once the procedure call completes without throwing.
+        /// </summary>
+        public bool RecepcionComprobante_Restaurar_Mejorado(long IdComprobante, string Usuario, string IP)
+        {
             drabevo_FEEntities db = new drabevo_FEEntities();
-            db.spRecepcionComprobante_Restaurar_Mejorado(IdComprobante, (HttpContext.Current.Session["LoggedUser"] as LoggedUser).Usuario, (HttpContext.Current.Session["LoggedUser"] as LoggedUser).IP);
+            db.spRecepcionComprobante_Restaurar_Mejorado(IdComprobante, Usuario, IP);
             return true;
         }
         /// <summary>
         /// Token-keyed counterpart of the reject-by-id method above. It reads the session entry
-        /// twice, once for Usuario and once for IP.
+        /// once and passes its Usuario and IP to the overload below.
         /// </summary>
         public bool RecepcionComprobante_Rechazar(string TokenComprobante)
         {
+            LoggedUser objUsuario = HttpContext.Current.Session["LoggedUser"] as LoggedUser;
+            return RecepcionComprobante_Rechazar(TokenComprobante, objUsuario.Usuario, objUsuario.IP);
+        }
+        /// <summary>
+        /// Rejects by voucher token on behalf of the given user and IP, without reading the
+        /// session. Both values go to the procedure unchanged.
+        /// </summary>
+        public bool RecepcionComprobante_Rechazar(string TokenComprobante, string Usuario, string IP)
+        {
             drabevo_FEEntities db = new drabevo_FEEntities();
-            db.spRecepcionComprobante_Rechazar(TokenComprobante, (HttpContext.Current.Session["LoggedUser"] as LoggedUser).Usuario, (HttpContext.Current.Session["LoggedUser"] as LoggedUser).IP);
+            db.spRecepcionComprobante_Rechazar(TokenComprobante, Usuario, IP);
             return true;
         }
         /// <summary>
-        /// Token-keyed restore. Like every method in this group, it throws when no session or
-        /// LoggedUser is present, and returns true otherwise.
+        /// Token-keyed restore. Like every session-based method in this group, it throws when no
+        /// session or LoggedUser is present, and returns true otherwise.
         /// </summary>
         public bool RecepcionComprobante_Restaurar(string TokenComprobante)
         {
+            LoggedUser objUsuario = HttpContext.Current.Session["LoggedUser"] as LoggedUser;
+            return RecepcionComprobante_Restaurar(TokenComprobante, objUsuario.Usuario, objUsuario.IP);
+        }
+        /// <summary>
+        /// Restores by voucher token on behalf of the given user and IP, without reading the
+        /// session. It returns true once the procedure call completes without throwing.
+        /// </summary>
+        public bool RecepcionComprobante_Restaurar(string TokenComprobante, string Usuario, string IP)
+        {
             drabevo_FEEntities db = new drabevo_FEEntities();
-            db.spRecepcionComprobante_Restaurar(TokenComprobante, (HttpContext.Current.Session["LoggedUser"] as LoggedUser).Usuario, (HttpContext.Current.Session["LoggedUser"] as LoggedUser).IP);
+            db.spRecepcionComprobante_Restaurar(TokenComprobante, Usuario, IP);
             return true;
         }
     }
